The shared scene-test base only offers fixed pauses. Load, Click and Key each sleep for a set time and then hope the scene has caught up. A test that waits for a panel, a popup or a changed label either guesses a long Wait or risks racing the scene. When it loses that race, Text fails with a bare NullReferenceException that says nothing about what was expected.

Tests need a way to wait until something is actually on screen, hidden, or showing a given text, popup or grid, bounded by a time limit. A miss should fail with a message that names what never happened.

Today every way of letting the scene run goes through Wait, which hands a fixed number of seconds and Host.Frame to Engine.Run. Load waits 1.5 seconds after SceneManager.LoadScene, Click waits one second after Host.Click, and Key waits half a second after Host.Key. Tap does not wait at all. Reading back is equally blunt. Find walks FindObjectsOfType and returns null when nothing active matches. Shown is a null check on that. Text dereferences the result straight away, and its own summary admits it throws a NullReferenceException when no active Text has the name.

So a test that needs "the result panel appears" or "the pause label reads 1-1" has two choices. It can pick a Wait long enough to be safe, which slows every run by the worst case. Or it can pick one that is usually enough and fail now and then. When it fails through Text, the failure is a null dereference inside the base class rather than an assertion naming the missing label. That is the gap: nothing here lets a test wait for a condition instead of a duration.

I want one core loop that runs the engine in short slices until a predicate holds or a time limit passes. Every specific helper can build on it. I will call the core Until and keep it private. It returns a bool, so the helpers can decide how to report a miss. The public WaitFor wraps it in Assert.True with a message built from a caller-supplied description. The other helpers cover what tests in this program plainly look at: WaitForShown and WaitForHidden for named objects, WaitForText for a label's content, WaitForPopup and WaitForPopupClosed for the popup, WaitForGrid for the room layout, and ClickWhenShown for pressing a button that is still on its way in.

The slice length matters more than it looks. If I stepped by 0.1 seconds and summed floats, fifty steps would not add up to exactly 5. The loop could then run one slice too many or stop a slice early. An eighth of a second, 0.125f, is exact in binary, so the running total waited is exact for every count of slices. A 5 second limit is then exactly 40 slices. Limits that are not multiples of an eighth are effectively rounded up: a limit of 0.3 stops once waited reaches 0.375. I state that rounding in the summary so nobody is surprised. The default limit is a protected const DefaultTimeout of 5 seconds. It is protected so a test can pass a multiple of it rather than a bare number.

Until checks the condition before running any frames. If the thing is already true, no time passes at all. That keeps these helpers cheap to use defensively and means they never add delay on the happy path. Wait itself still goes through Engine.Run with Host.Frame, so the scene is driven exactly as the fixed waits drive it. Only the span per call is smaller.

Here is a concrete case. Suppose a test loads the game, opens the pause menu, and the PauseLevel label becomes "1-1" 0.3 seconds after the click. With the present lines, Text("PauseLevel") called without further waiting works only because Click already slept a full second. If the label instead took 1.2 seconds, Text would read stale content or throw. With WaitForText("PauseLevel", "1-1"), the condition is checked at 0, 0.125, 0.25 and 0.375 seconds of waited time. It holds on the fourth check, so the helper returns after 0.375 seconds. If the label never appears within 5 seconds, the test fails with "Waited 5s for text PauseLevel but it was never shown." If it appears with other content, it fails through Assert.Equal, which prints both the expected and the actual text.

That split is why WaitForText and WaitForGrid use Until directly rather than WaitFor. A bare "never happened" message would hide the most useful fact, which is what the label or grid actually showed. So on a miss they first assert that the thing exists at all, with a readable message. Then they compare with Assert.Equal against the live value. Both reads happen after the wait has already used its time, so they cost nothing extra.

The grid needs one more guard. The Grid property calls FindObjectOfType<RoomManager>().Describe() unconditionally. While a scene is still loading there may be no RoomManager, and polling Grid would throw from inside the loop. WaitForGrid therefore looks the manager up itself in the condition and treats a missing one as "not yet". On a miss it asserts the manager exists before falling back to Grid. The Grid property itself stays as it is, since existing tests read it directly.

The popup helpers rest on PopupText, which already returns null whenever neither PopupOK nor PopupCancel is up. WaitForPopup waits for a non-null PopupText and returns that text, so a test can assert on it in one line. WaitForPopupClosed waits for it to go back to null. Neither changes how PopupText decides what counts as open.

ClickWhenShown waits for the named object to be shown and then calls the existing Click, including its one-second settle. I considered making Click itself wait for its target first. That would quietly change the timing and failure behaviour of every current test that clicks something like Pause or DebugClose. Some of those may click objects that Find cannot see, for example objects the host resolves differently. Keeping Click untouched and adding a separate entry point leaves those tests exactly as they are.

For the same reason Load, Key, Tap and Text keep their fixed behaviour, including Text's documented NullReferenceException. Every existing call site compiles and behaves as before. The new helpers are purely additive, protected static like their neighbours, and use only Func from System, Assert from Xunit, and names the file already imports or defines. The header comment gains a sentence about condition waits, because it currently lists the read-back helpers and would otherwise go stale.

One thing still to check is how Engine.Run treats Time.timeScale. The constructor resets it to 1, but a test that pauses the game might set it to 0. If Engine.Run advances scaled time, a paused scene could still react to UI. That is probably fine, but a test waiting on an animation under a zero time scale would simply time out with a clear message rather than hang. The loop is bounded by slices counted in the base class, not by anything the scene reports, so it cannot spin forever.

A test of the base should pin down four things. A condition already true consumes no frames. A condition that turns true mid-wait returns within one slice of that moment. A condition that never holds fails after the rounded limit with the description in the message. And WaitForText reports the actual text when a label shows the wrong value. The existing menu and level tests are natural places to start using WaitForShown and WaitForPopup in place of long fixed waits, one test at a time.

@@ -3,8 +3,10 @@
  * drive and read the running scene. The constructor redirects the console into a log and resets
  * every static flag, save key and singleton the tests touch, so each test starts alike. Tests then
  * call Load, Click, Tap or Key, which act through Host and wait for the scene to react, and they
- * read back with Find, Shown, Text, PopupText and Log. Parallel runs are turned off because all
- * tests share this static state.
+ * read back with Find, Shown, Text, PopupText and Log. Where a fixed pause would be a guess, they
+ * wait for a condition instead with WaitFor and its helpers, which step the engine in short slices
+ * and fail with a readable message once a time limit runs out. Parallel runs are turned off because
+ * all tests share this static state.
  */
 using System;
 using System.IO;
@@ -82,12 +84,56 @@
 		Engine.Run(seconds, Host.Frame);
 	}
 
+	/// <summary>
+	/// Longest time, in seconds, that the WaitFor helpers give the scene before failing the test.
+	/// </summary>
+	protected const float DefaultTimeout = 5f;
+
+	// An eighth of a second adds up exactly in a float, so the time waited never drifts past or
+	// short of the limit.
+	const float WaitStep = 0.125f;
+
+	/// <summary>
+	/// Runs the engine in slices of WaitStep seconds until the condition holds or the timeout,
+	/// rounded up to whole slices, has passed, and says whether it held. The condition is checked
+	/// before the first slice, so no time passes when it already holds.
+	/// </summary>
+	static bool Until(Func<bool> condition, float timeout)
+	{
+		float waited = 0f;
+		while (!condition())
+		{
+			if (waited >= timeout) return false;
+			Wait(WaitStep);
+			waited += WaitStep;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Waits until the condition holds, and fails the test naming what was awaited when it does not
+	/// hold within the timeout.
+	/// </summary>
+	protected static void WaitFor(Func<bool> condition, string what, float timeout = DefaultTimeout)
+	{
+		Assert.True(Until(condition, timeout), "Waited " + timeout + "s for " + what + " but it never happened.");
+	}
+
 	protected static void Click(string name)
 	{
 		Host.Click(name);
 		Wait(1f);
 	}
 
+	/// <summary>
+	/// Waits for the named object to be shown, then clicks it as Click does.
+	/// </summary>
+	protected static void ClickWhenShown(string name, float timeout = DefaultTimeout)
+	{
+		WaitForShown(name, timeout);
+		Click(name);
+	}
+
 	protected static void Tap(float x, float y)
 	{
 		Host.Touch(x, y, x, y, 0, false);
@@ -123,6 +169,30 @@
 	protected static string Text(string name)
 	{
 		return Find<Text>(name).text;
+	}
+
+	protected static void WaitForShown(string name, float timeout = DefaultTimeout)
+	{
+		WaitFor(() => Shown(name), name + " to be shown", timeout);
+	}
+
+	protected static void WaitForHidden(string name, float timeout = DefaultTimeout)
+	{
+		WaitFor(() => !Shown(name), name + " to be hidden", timeout);
+	}
+
+	/// <summary>
+	/// Waits until an active Text with that name reads the expected text. On a miss the failure
+	/// shows the text it read last, or says that it was never shown.
+	/// </summary>
+	protected static void WaitForText(string name, string expected, float timeout = DefaultTimeout)
+	{
+		if (!Until(() => { Text shown = Find<Text>(name); return shown != null && shown.text == expected; }, timeout))
+		{
+			Text found = Find<Text>(name);
+			Assert.True(found != null, "Waited " + timeout + "s for text " + name + " but it was never shown.");
+			Assert.Equal(expected, found.text);
+		}
 	}
 
 	protected static string PopupText
@@ -133,6 +203,20 @@
 	}
 
 	/// <summary>
+	/// Waits for a popup to open and returns its text.
+	/// </summary>
+	protected static string WaitForPopup(float timeout = DefaultTimeout)
+	{
+		WaitFor(() => PopupText != null, "a popup to open", timeout);
+		return PopupText;
+	}
+
+	protected static void WaitForPopupClosed(float timeout = DefaultTimeout)
+	{
+		WaitFor(() => PopupText == null, "the popup to close", timeout);
+	}
+
+	/// <summary>
 	/// Screen point of a room's centre in a 3 by 3 level.
 	/// </summary>
 	protected static Vector2 RoomAt(int row, int col)
@@ -152,4 +236,17 @@
 	{
 		get { return UnityEngine.Object.FindObjectOfType<RoomManager>().Describe(); }
 	}
+
+	/// <summary>
+	/// Waits until the level's rooms describe themselves as expected. A scene with no room manager
+	/// yet counts as not matching, and on a miss the failure shows the grid it read last.
+	/// </summary>
+	protected static void WaitForGrid(string expected, float timeout = DefaultTimeout)
+	{
+		if (!Until(() => { RoomManager rooms = UnityEngine.Object.FindObjectOfType<RoomManager>(); return rooms != null && rooms.Describe() == expected; }, timeout))
+		{
+			Assert.True(UnityEngine.Object.FindObjectOfType<RoomManager>() != null, "Waited " + timeout + "s for the grid but no room manager was found.");
+			Assert.Equal(expected, Grid);
+		}
+	}
 }
